Once the installer creates a local account, its group membership can't be changed. Promoting the POS user to Administrators, or dropping it back to Users, means deleting and recreating the account. The class also can't tell whether a user already belongs to a group.

Worse, the existing remove-from-group routine ignores its group argument. It is private, and any call to it deletes the whole account.

The class should be able to:
- add an existing local user to a local group,
- take a user out of a group while keeping the account,
- report whether a user is a member.

Each should report success, as account creation does.

The class manages local Windows accounts through the WinNT provider. It can check whether a name exists, create a user and place it in Administrators or Users at creation time, delete a user, and test whether the current process runs as an administrator. After creation, nothing can change an account's groups. The only way to move the POS user between the admin and normal roles is `RemoveUser` followed by `CreateUserAccount`, which throws away the account and its profile association.

There is already a method that looks like the missing piece. `RemoveUserFromGroup(userDn, groupDn)` is private and documented as "Remove user from group", but its body never reads `groupDn`. It walks the machine's children, finds a `User` entry whose name matches `userDn` ignoring case, and removes that entry from the computer. The comment in `RemoveUser` says a null group means the account itself is deleted. That is true, but only because every value of `groupDn` does the same thing. If someone later called it with "Administrators", they would lose the whole account. That trap exists in the present lines.

I want to keep the existing name and signature shape, make the method public, and give the group argument its meaning. A null group still deletes the account exactly as today, so `RemoveUser("HulaPOS")` behaves the same. A non-null group drops only the membership. I also want a matching add operation and a membership query. These three are the natural set: add is what `CreateUserAccount` already does inline for a fresh account, and the query lets callers decide before acting.

For the lookups I'll use `WinNTDE2.Find(name, "user")` and `WinNTDE2.Find(name, "group")`. This is the same `Find` on the computer's children that `CreateUserAccount` already calls for the group. Asking for the `user` schema class means a group or service that shares the name is not picked up. That matters, because `userExists` counts any child with the name. Membership itself goes through the ADSI group methods `IsMember`, `Add` and `Remove`, each given the user's `Path`. `CreateUserAccount` already invokes `Add` with `newUser.Path`, so passing the path is the established pattern here.

Another option would be to enumerate the group's `Members` and compare names. That needs a cast to an enumerable of raw COM objects and wrapping each one in a `DirectoryEntry`. `IsMember` gives a single boolean and lets Windows do the comparison, including domain-qualified paths, so I prefer it.

`RemoveUserFromGroup` currently returns nothing. Since it becomes public, I'll return a bool like `CreateUserAccount` and `userExists` do. `RemoveUser` calls it as a statement and stays `void`, so ignoring the result there changes nothing for its callers. In the delete path, the existing loop sets the result to true right where `WinNTDE2.Remove(deChild)` succeeds, just before the `break`. If no matching user entry is found, it returns false, because nothing was deleted. The `Crash in RemoveUser:` messages in both catch blocks stay as they are.

In the group path, the method finds the user and the group, asks `IsMember`, and calls `Remove` only when the answer is true. It logs either that the user was removed from the group or that the user was not in it, and returns true in both cases. The caller asked for the user not to be in the group, and afterwards it isn't. This branch returns before the deletion loop, so the account can never be deleted when a group name was given.

`AddUserToGroup` mirrors this. If `IsMember` is already true, it logs that and does not call `Add`, which would otherwise throw a COM error for a duplicate member. Otherwise it calls `Add` and logs "added to group" with the group name. Either way it returns true. Any exception, such as a missing user or group from `Find`, lands in a catch that reports "Crash in AddUserToGroup:" through `MyMessages.ErrMsg` and returns false. That follows the error handling of `CreateUserAccount` and `userExists`.

`IsUserInGroup` is the plain query. It returns the `IsMember` result, or false with a "Crash in IsUserInGroup:" message if either name cannot be found. I'll place it right after `userExists`, since both are read-only checks. The add method goes after `RemoveUserFromGroup` so the two membership changes sit together.

There are some edge cases. Names are matched case-insensitively by `Find` on the WinNT provider, so "hulapos" and "HULAPOS" reach the same account. That fits how `userExists` and `CreateUserAccount` compare names. Group names are taken literally, so the English-name limitation that `CreateUserAccount` has for "Administrators" and "Users" applies here too. On a Windows where the group is named differently, `Find` throws and the method returns false with a message. Callers pass whatever local name fits.

If the user exists but the group does not, nothing changes and the result is false. If the group exists but the user does not, the same happens. In the remove path, it never falls through to deletion, because the group branch returns or throws first.

An example under the current code: calling the remove method with "HULAPOS" and "Administrators" (possible only from inside the class) finds the HULAPOS user entry and removes it from the computer. Afterwards `userExists("HULAPOS")` is false, and the caller receives nothing.

Under the new code, with HULAPOS created as an admin, the same call finds the user and the Administrators group. `IsMember` returns true, `Remove` drops the membership, and the method returns true. `userExists("HULAPOS")` stays true and `IsUserInGroup("HULAPOS", "Administrators")` becomes false. With "Administrators" and a user that was created as a normal user, `IsMember` is false, so it only logs and returns true.

The header comment block lists the class's methods, so I'll add the three membership operations there. I'll also reword the `RemoveUserFromGroup` summary so it says what a null group does and what the result means. The comment in `RemoveUser` about a null group stays accurate. `CreateUserAccount` keeps its inline group handling and messages untouched. Routing it through the new add method would change its log text and what it logs when the group is already set, which is outside this task.

A test should create HULAPOS as a normal user and check that it is in "Users" and not in "Administrators". It should then add it to "Administrators", check membership, and add it again to confirm the second add also returns true. Next it should remove the user from "Administrators" and confirm the account still exists and is still in "Users". It should also check that adding to a nonexistent group returns false. Finally, `RemoveUser` should still delete the account entirely, so `userExists` ends up false as the existing tests expect.

@@ -12,6 +12,9 @@
     //                  - GetUserGroups()         (get User Groups)
     //                  - userExists(name)        (see if user exists)
     //                  - RemoveUser(userDn)      (remove a POS user)
+    //                  - RemoveUserFromGroup(userDn, groupDn) (take a user out of a local group)
+    //                  - AddUserToGroup(userName, groupName)  (put a user into a local group)
+    //                  - IsUserInGroup(userName, groupName)   (see if user is in a local group)
     //                  - CreateUserAccount       (create a user - 
     //                  - XP does automatic hide.   Win7 login screen -thought to be mathematically impossible.  Have 4 options.)
     //                  - HideXPUserFromLogin(string userName)
@@ -80,6 +83,33 @@
         }
 
         /// <summary>
+        /// returns true if userName is a member of the local group groupName
+        /// can be used bo both XP & Win7
+        /// </summary>
+        /// <param name="userName">UserName to check</param>
+        /// <param name="groupName">local group, e.g. "Users"</param>
+        /// <returns></returns>
+        public static bool IsUserInGroup(string userName, string groupName)
+        {
+            bool rc = false;
+            try
+            {
+                string machineName = Environment.MachineName;
+                DirectoryEntry WinNTDE1 = new DirectoryEntry("WinNT://" + machineName + ",computer");
+                DirectoryEntries WinNTDE2 = WinNTDE1.Children;
+                // Find throws if either name is missing, which lands in the catch below.
+                DirectoryEntry user = WinNTDE2.Find(userName, "user");
+                DirectoryEntry grp = WinNTDE2.Find(groupName, "group");
+                rc = (bool)grp.Invoke("IsMember", new object[] { user.Path });
+            }
+            catch (Exception ex)
+            {
+                MyMessages.ErrMsg("Crash in IsUserInGroup:" + ex.Message);
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// used for both XP & Win7
         /// EM3 line 4365
         /// LM3 line 3805
@@ -94,17 +124,33 @@
         }
 
         /// <summary>
-        /// Remove user from group
+        /// Remove user from group, or delete the account when groupDn is null
+        /// returns true if the user is no longer in the group (or was deleted)
         /// </summary>
         /// <param name="userDn">name of user</param>
-        /// <param name="groupDn">name of group</param>
-        private static void RemoveUserFromGroup(string userDn, string groupDn)
-        {
+        /// <param name="groupDn">name of group, null to delete the account</param>
+        public static bool RemoveUserFromGroup(string userDn, string groupDn)
+        {
+            bool rc = false;
             try
             {
                 string machineName = System.Environment.MachineName;
                 DirectoryEntry WinNTDE1 = new DirectoryEntry("WinNT://" + machineName + ",computer");
                 DirectoryEntries WinNTDE2 = WinNTDE1.Children;
+                if (groupDn != null)
+                {
+                    // Only the membership is dropped; the account and the group both stay.
+                    DirectoryEntry user = WinNTDE2.Find(userDn, "user");
+                    DirectoryEntry grp = WinNTDE2.Find(groupDn, "group");
+                    if ((bool)grp.Invoke("IsMember", new object[] { user.Path }))
+                    {
+                        grp.Invoke("Remove", new object[] { user.Path });
+                        MyMessages.LogMsg("User :" + userDn + " removed from group " + groupDn);
+                    }
+                    else
+                        MyMessages.LogMsg("User :" + userDn + " not in group " + groupDn);
+                    return true;
+                }
                 foreach (DirectoryEntry deChild in WinNTDE2)
                 {
                     // Only a user account is removed, not a group or service of the same name.
@@ -114,6 +160,7 @@
                         // The loop stops right after Remove because the collection must not be
                         // walked further once it has changed.
                         WinNTDE2.Remove(deChild);
+                        rc = true;
                         break;
                     }
                 }
@@ -126,7 +173,40 @@
             {
                 MyMessages.ErrMsg("Crash in RemoveUser:" + ex.Message);
             }
-
+            return rc;
+        }
+
+        /// <summary>
+        /// Add an existing user to a local group, useful on either XP or Win7
+        /// returns true if the user is in the group afterwards
+        /// </summary>
+        /// <param name="userName">name of user</param>
+        /// <param name="groupName">local group, e.g. "Administrators"</param>
+        public static bool AddUserToGroup(string userName, string groupName)
+        {
+            bool rc = false;
+            try
+            {
+                string machineName = System.Environment.MachineName;
+                DirectoryEntry WinNTDE1 = new DirectoryEntry("WinNT://" + machineName + ",computer");
+                DirectoryEntries WinNTDE2 = WinNTDE1.Children;
+                DirectoryEntry user = WinNTDE2.Find(userName, "user");
+                DirectoryEntry grp = WinNTDE2.Find(groupName, "group");
+                // Adding a member twice is a COM error, so an existing membership is left alone.
+                if ((bool)grp.Invoke("IsMember", new object[] { user.Path }))
+                    MyMessages.LogMsg("User :" + userName + " already in group " + groupName);
+                else
+                {
+                    grp.Invoke("Add", new object[] { user.Path });
+                    MyMessages.LogMsg("User :" + userName + " added to group " + groupName);
+                }
+                rc = true;
+            }
+            catch (Exception ex)
+            {
+                MyMessages.ErrMsg("Crash in AddUserToGroup:" + ex.Message);
+            }
+            return rc;
         }
 
         /// <summary>
